When a lever does nothing, or flips back on its own, there is no way to tell where an interaction went wrong. The press, whether the local player counts as in range, which connection's command reached the server, the state the server settled on and what each client received all pass silently. A designer should be able to turn on tracing per lever in the inspector and follow each interaction from the button press to the event that fires. It should stay quiet by default so scenes with many levers do not flood the console.

An interaction with this lever crosses three places. A client sees its own player enter the trigger and sets `canInteract`. `Update` turns a Fire1 press into the `Interact` command. The server flips `state` in `UserCode_Interact` and sends it through `UpdateClients`. Every client then runs `UserCode_UpdateClients`, which invokes `onEnable` or `onDisable`. None of these steps writes anything. The only output is the two `Debug.LogError` calls in the invoker methods, and they fire only when a call lands on the wrong side.

The file's own comments point at the situations that confuse people. Two quick presses send two commands, so the lever ends where it began. A remote player standing in the trigger never sets the flag. A pure client never flips its own `state` field. Each of these looks like "the lever is broken" from the outside, and each can only be told apart by knowing which step ran and with what values. Today that means attaching a debugger to both server and client.

I want an opt-in switch on the component. A serialized bool `logInteractions`, false by default, keeps existing scenes and the example program's `AddComponent<Lever>()` silent. It is plain inspector data and not a SyncVar, so it changes nothing about what Mirror sends. A single private helper, `LogInteraction`, checks the flag and calls `Debug.Log` with a prefix carrying the object's name and `netId`, and it passes `this` as context. With two levers in a scene the lines can be told apart, and clicking one in the console selects the right object. I considered `#if` symbols or a static switch. A per-instance inspector toggle is closer to how the rest of the component is configured, which is already through serialized fields and events, and it lets someone trace one lever without the others.

The first place is the press in `Update`. After the `canInteract` early return, a Fire1 press logs that `Interact` is being sent and whether `NetworkClient.active` is true. That one value separates "pressed but not connected" from "pressed and sent". A double press shows up as two such lines.

The second and third places are the trigger callbacks. When the local player enters, I log its name and whether `canInteract` was already true. When it leaves, I log whether it was in range. A player with several colliders can enter twice or leave after the flag is already cleared, and printing the previous value makes that visible without changing the flag logic. Remote players still pass through these callbacks unlogged, because the `isLocalPlayer` check stays in front. That matches the comment explaining that a remote player lets no press through.

On the server there are two steps, and they sit next to each other. `InvokeUserCode_Interact` is the only server step that has `senderConnection`. Since the command has `requiresAuthority = false`, knowing which connection flipped the lever is the most useful fact when two players fight over it. I log the `connectionId`, or "none" if the connection is null. Then I cast once and call `UserCode_Interact` on the same reference. The `NetworkServer.active` guard and its error text stay exactly as they are. Inside `UserCode_Interact` I keep the previous value and log `previous -> new` before `UpdateClients` goes out. The flip itself and the value sent are untouched.

The last place is `UserCode_UpdateClients`. I pick the event that will fire, `onEnable` or `onDisable`, and log the received state, that event's name and its `GetPersistentEventCount()`. I also log the local `state` field. On a pure client that field keeps its scene value, as the comment above the method says. On a host it has just been flipped by the server half. Seeing both values side by side explains why the method reads the parameter rather than the field. The branch that invokes the events keeps its shape, so exactly one event fires as before.

The persistent listener count deserves care. It only counts listeners wired in the inspector, not ones added with `AddListener` at runtime. A lever built in code may well be wired at runtime, so a count of zero is not an error. That is why it goes into the traced line, labelled "persistent", and not into an unconditional warning, which would be noise for levers built that way.

As an example, take a host with one remote client and a lever whose scene `state` is false. Tracing is on, and the remote player walks in and presses Fire1. Today the console stays empty. With the switch on, the remote client prints an enter line with "already in range: False". It then prints the press with "client active: True". The host prints a receive line with the remote player's connection id and then "Server flipped state False -> True". Both sides print "Client received state True, invoking onEnable", and the local field reads False on the remote client and True on the host. Two quick presses instead give two receive lines and a second flip back to False, which is exactly the case the `Update` comment warns about.

With the switch off, which is the default and what the example program gets, the helper returns before logging anything. Every path behaves as today: the same commands, the same RPC payload, the same events, and the same two error messages for wrong-side calls.

No other file needs to change. The new field and helper are private, and every name other code might use stays as it is. The command and RPC registrations in the static constructor are untouched, and so is the wire format, which is still no payload for `Interact` and one bool for `UpdateClients`.

A test would set `logInteractions` on a lever and expect one server-side flip line per command, with the state alternating. It would check that each client's received-state line matches what the server sent. With the flag cleared, it would check that no log is produced at all. It should also pin that the wrong-side error messages are still produced unchanged whatever the flag says.

@@ -24,6 +24,27 @@
 	private bool state;
 
 	private bool canInteract;
+
+	/// <summary>
+	/// When set, the lever traces each step of an interaction to the console: the press on a
+	/// client, the command arriving on the server, the flip, and the state each client receives.
+	/// Off by default so scenes with many levers stay quiet.
+	/// </summary>
+	[SerializeField]
+	private bool logInteractions;
+
+	/// <summary>
+	/// Writes one traced step, prefixed with this lever's name and netId so several levers can be
+	/// told apart, with the lever as context so the console entry selects it.
+	/// </summary>
+	private void LogInteraction(string message)
+	{
+		if (!this.logInteractions)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[Lever {0} netId={1}] {2}", base.name, base.netId, message), this);
+	}
 
 	/// <summary>
 	/// requiresAuthority is false so either player can flip the lever.
@@ -55,6 +76,7 @@
 		// began.
 		if (Input.GetButtonDown("Fire1"))
 		{
+			this.LogInteraction(string.Format("Fire1 pressed in range, sending Interact (client active: {0})", NetworkClient.active));
 			this.Interact();
 		}
 	}
@@ -68,6 +90,7 @@
 		PlayerController player = other.GetComponent<PlayerController>();
 		if (player != null && player.isLocalPlayer)
 		{
+			this.LogInteraction(string.Format("Local player {0} entered range (already in range: {1})", other.name, this.canInteract));
 			this.canInteract = true;
 		}
 	}
@@ -77,6 +100,7 @@
 		PlayerController player = other.GetComponent<PlayerController>();
 		if (player != null && player.isLocalPlayer)
 		{
+			this.LogInteraction(string.Format("Local player {0} left range (was in range: {1})", other.name, this.canInteract));
 			this.canInteract = false;
 		}
 	}
@@ -90,7 +114,9 @@
 	/// </summary>
 	protected void UserCode_Interact()
 	{
+		bool previous = this.state;
 		this.state = !this.state;
+		this.LogInteraction(string.Format("Server flipped state {0} -> {1}, sending UpdateClients", previous, this.state));
 		this.UpdateClients(this.state);
 	}
 
@@ -101,7 +127,10 @@
 			Debug.LogError("Command Interact called on client.");
 			return;
 		}
-		((Lever)obj).UserCode_Interact();
+		Lever lever = (Lever)obj;
+		// Any player may send this command, so the sender is the only record of who flipped it.
+		lever.LogInteraction(string.Format("Server received Interact from connection {0}", senderConnection != null ? senderConnection.connectionId.ToString() : "none"));
+		lever.UserCode_Interact();
 	}
 
 	/// <summary>
@@ -109,6 +138,9 @@
 	/// </summary>
 	protected void UserCode_UpdateClients(bool state)
 	{
+		// Only inspector-wired listeners are counted; ones added at runtime do not show here.
+		UnityEvent target = state ? this.onEnable : this.onDisable;
+		this.LogInteraction(string.Format("Client received state {0}, invoking {1} ({2} persistent listeners, local field {3})", state, state ? "onEnable" : "onDisable", target.GetPersistentEventCount(), this.state));
 		if (state)
 		{
 			this.onEnable.Invoke();
